The stream overloads of the AES extension methods write the encrypted or decrypted bytes into the caller's output stream, but nothing makes sure those bytes have actually left the stream's buffer when the method returns. With a buffered output, such as a file stream or a BufferedStream over a network stream, the caller can read or send the result while the last part of the data is still held in memory. That gives truncated ciphertext or plaintext. After any of these calls, the output should hold the complete result, still open and at the position where writing ended.

The three stream overloads in this class do almost nothing themselves. Two are the encrypt forms, with and without the invariantEncryption flag, and one is the decrypt form. Each one calls AesCrypto.Encrypt or AesCrypto.Decrypt with the input stream, the key and the outputStream, and then returns. Their comments say the same thing in different words: the result goes only to outputStream, and the caller opens, positions and disposes both streams. That split of ownership is sound. What it leaves out is the moment at which the written bytes become visible to anything other than the stream object itself.

A Stream that buffers keeps written bytes in memory until the buffer fills, until Flush is called or until the stream is disposed. FileStream does this, BufferedStream does this, and so does any wrapper the caller builds on top of them. Nothing in these overloads calls Flush. AesCrypto probably writes through a crypto transform and finishes its final block, but it is unverified whether it also flushes the stream it was given. If it doesn't, these methods return while the tail of the result is still in the output's buffer. Because the contract tells the caller not to expect the stream to be closed, the caller has no reason to think a flush is still pending.

Here is a concrete case. A caller opens a FileStream on a path, passes it as outputStream to AesEncrypt, and then, before disposing the stream, copies the file by path or reports its length. With FileStream's default buffer, the file on disk lacks whatever the buffer still holds. For a small payload that can be the whole ciphertext, so the file reads as zero bytes. The decrypt overload has the same problem: plaintext written to a BufferedStream over a network stream sits in the buffer, and the peer never receives it until something else forces a flush. With a MemoryStream, the behaviour today and after the fix is identical, because MemoryStream has no buffer of its own and its Flush does nothing. That is probably why this goes unnoticed in simple round-trip use.

The fix I want is to flush outputStream right after the forwarding call, in all three stream overloads. Flush is the narrowest operation that gives the guarantee. It pushes the buffered bytes to the underlying medium and changes neither the position nor the open state of the stream, so the ownership comments stay true. The caller still disposes the stream and still decides whether to rewind it.

Two other approaches suggest themselves from the code, and neither fits. The first is to dispose or close outputStream at the end. That would certainly empty the buffer, but it breaks the explicit promise that the caller keeps ownership, and it would break every caller that goes on writing a trailer or reads the stream back afterwards. The second is to rewind outputStream so the caller can read the result at once. That contradicts the decrypt comment saying the method does not rewind either stream, and it would move the position of callers that append several encrypted blocks one after another. Neither one addresses buffering directly. Flushing does, and it does nothing else.

The flush has to be defensive in exactly the cases where the forwarding call might already have done something to the stream. If AesCrypto disposes outputStream, for example by disposing a crypto stream that does not leave its inner stream open, then a plain Flush on the disposed stream would throw ObjectDisposedException. That would be a new failure that callers never saw before. Closed FileStream and MemoryStream instances report CanWrite as false, so I skip the flush whenever CanWrite is false. In that case the data has already been pushed out by the disposal anyway. A null outputStream is also skipped. The decrypt comment states that unusual input is handled or rejected only by AesCrypto, and I don't want this step to turn whatever AesCrypto does with a null output into a NullReferenceException thrown from here. This is not meant as a new argument check. It only makes sure the flush never produces an error the forwarding call did not already produce.

Since all three overloads need the identical few lines, I'll put them in one private static helper, grouped at the end of the class after the Decryption region. It is private, so no public surface changes, and the existing extension signatures stay as they are. Callers therefore compile and bind exactly as before. The string and byte-array overloads return their results by value and involve no streams, so they stay untouched.

The XML documentation for outputStream in the three methods currently only says that the stream receives the encrypted or decrypted data. I'll extend each of those param descriptions, in French like the rest of the docs, to say that the stream is flushed once writing is done but is neither closed nor repositioned. That makes the new guarantee something callers can rely on. The English comments inside the encrypt bodies get one more sentence explaining why the flush is there. The decrypt comment, which says the method does not close or rewind either stream, stays true and only gains the note about flushing.

There is also a visible ordering point. The flush happens after AesCrypto has returned, so if AesCrypto throws, for example on a wrong key during decryption, no flush runs and the exception propagates exactly as it does now. Part of a result may still be sitting in the buffer in that case, which matches today's behaviour on failure. Flush itself can throw an IOException if the underlying medium fails, such as a full disk or a broken pipe. Today that same error would surface later, when the caller disposes the stream, so the failure moves closer to its cause rather than being invented.

On cost: one Flush per call is negligible next to the cryptographic work. For streams like MemoryStream it is a no-op. For a FileStream it is a write the caller's dispose would have done anyway, and calling Flush without arguments does not force a physical disk sync, so there is no hidden fsync penalty.

A test should pin down the visible difference. Wrap a MemoryStream in a BufferedStream with a buffer larger than the expected output, pass the BufferedStream as outputStream to AesEncrypt, and after the call, without disposing anything, check that the inner MemoryStream's length is non-zero and equals the BufferedStream's position. Under the current lines the inner length can remain zero. Under the new lines it holds the full ciphertext. A mirror test should do the same for AesDecrypt and compare the inner bytes with the original plaintext. A third test should assert that the BufferedStream is still writable and that its position is unchanged by the call beyond the bytes written. That covers the promise that nothing is closed or rewound.

@@ -75,12 +75,15 @@
         /// </summary>
         /// <param name="dataToEncrypt">Jeu de données à chiffrer.</param>
         /// <param name="key">Clef de chiffrement.</param>
-        /// <param name="outputStream">Flux recevant les données chiffrées.</param>
+        /// <param name="outputStream">Flux recevant les données chiffrées. Il est vidé (Flush) une fois l'écriture terminée, sans être fermé ni repositionné.</param>
         public static void AesEncrypt(this System.IO.Stream dataToEncrypt, byte[] key, System.IO.Stream outputStream)
         {
             // Nothing is returned; the encrypted bytes go only to outputStream, and this method
             // neither opens nor disposes either stream, so the caller keeps ownership of both.
+            // The output is flushed before returning so that a buffered stream does not keep
+            // the end of the ciphertext in memory while the caller already uses the result.
             AesCrypto.Encrypt(dataToEncrypt, key, false, outputStream);
+            FlushOutput(outputStream);
         }
 
         /// <summary>
@@ -90,12 +93,14 @@
         /// <param name="dataToEncrypt">Jeu de données à chiffrer.</param>
         /// <param name="key">Clef de chiffrement.</param>
         /// <param name="invariantEncryption">Définit si le chifrement de la chaine est par défaut pour un tableau de byte ou non disponible en un byte[].</param>
-        /// <param name="outputStream">Flux recevant les données chiffrées.</param>
+        /// <param name="outputStream">Flux recevant les données chiffrées. Il est vidé (Flush) une fois l'écriture terminée, sans être fermé ni repositionné.</param>
         public static void AesEncrypt(this System.IO.Stream dataToEncrypt, byte[] key, Boolean invariantEncryption, System.IO.Stream outputStream)
         {
             // Stream form of the overload above with the flag exposed; the caller still opens,
-            // positions and disposes both streams.
+            // positions and disposes both streams. As above, the output is flushed so that the
+            // whole ciphertext has left the stream's buffer when this method returns.
             AesCrypto.Encrypt(dataToEncrypt, key, invariantEncryption, outputStream);
+            FlushOutput(outputStream);
         }
         #endregion
 
@@ -136,12 +141,36 @@
         /// </summary>
         /// <param name="encryptedData">Jeu de données à déchiffrer.</param>
         /// <param name="key">Clef de déchiffrement.</param>
-        /// <param name="outputStream">Flux recevant les données déchiffrées.</param>
+        /// <param name="outputStream">Flux recevant les données déchiffrées. Il est vidé (Flush) une fois l'écriture terminée, sans être fermé ni repositionné.</param>
         public static void AesDecrypt(this System.IO.Stream encryptedData, byte[] key, System.IO.Stream outputStream)
         {
             // The decrypted data is written to outputStream, and this method does not close or
-            // rewind either stream.
+            // rewind either stream. It does flush the output, so a buffered stream holds no
+            // pending plaintext once this method returns.
             AesCrypto.Decrypt(encryptedData, key, outputStream);
+            FlushOutput(outputStream);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Vide le flux de sortie après une opération de chiffrement ou de déchiffrement,
+        /// sans le fermer ni modifier sa position.
+        /// </summary>
+        /// <param name="outputStream">Flux ayant reçu les données.</param>
+        private static void FlushOutput(System.IO.Stream outputStream)
+        {
+            // A null stream is left for AesCrypto to report, and a stream that AesCrypto closed
+            // (CanWrite is then false) or that cannot be written is not touched, so this step
+            // never raises an error that the forwarding call did not.
+            if (outputStream == null || !outputStream.CanWrite)
+            {
+                return;
+            }
+
+            outputStream.Flush();
         }
 
         #endregion
